The 9.8.5 campaign only ever accepts accounts created before 9 May 2022, so it cannot be set up for a later rollout or previewed with a fresh account. Let whoever sets up the campaign choose the cut-off, keeping today's date when none is given.

CheckIfValid compares AppSettings.UserAccount.CreatedOn with a date written straight into the condition, new DateTime(2022, 05, 09). The cut-off is therefore part of the test itself, and nobody constructing the campaign has any say in it. An account made on 10 May 2022 or later always fails, even when someone only wants to preview the message with a new account.

I want the cut-off to belong to the campaign instance, supplied at construction. Passing it to CheckIfValid would be the other obvious route, but that method takes no arguments and presumably satisfies IMarketingCampaign, so a parameter there would either touch the contract or sit beside it unused. The marketing engine builds this campaign with no arguments, so a parameterless constructor has to stay and supply 9 May 2022 itself. The id stays the same whatever the cut-off. If the engine remembers shown campaigns by id, which still has to be checked, a moved cut-off will not show the message again to someone who already had it.

The comparison stays strictly less-than. With no argument, an account created at 2022-05-08 23:59:59 passes and one created at 2022-05-09 00:00:00 does not, exactly as now. An account created on 2022-06-01 gives false today; with a cut-off of 2022-07-01 it gives true, and without one it still gives false. A cut-off may now carry a time of day, so one at noon admits an account from 11:59:59 that morning and refuses one from noon exactly.

The existing comment says the cut-off has Kind Unspecified and speaks of midnight, and neither holds for every value a caller can supply, so it needs rewording. Since only ticks are compared, a caller has to give the cut-off in the same time zone as the stored CreatedOn, and the constructor should say so. Tests should pin both sides of the default boundary and of a supplied one.

@@ -15,6 +15,22 @@
 
     public class Version9_8_5Campaign : IMarketingCampaign
     {
+        private readonly DateTime _createdBefore;
+
+        public Version9_8_5Campaign()
+            : this(new DateTime(2022, 05, 09))
+        {
+        }
+
+        /// <summary>
+        /// Only accounts created before the given cut-off are valid. Ticks alone are compared, so
+        /// the cut-off must be in the same time zone as the stored CreatedOn.
+        /// </summary>
+        public Version9_8_5Campaign(DateTime createdBefore)
+        {
+            _createdBefore = createdBefore;
+        }
+
         public Guid CampaignId
         {
             get
@@ -28,10 +44,9 @@
         /// </summary>
         public bool CheckIfValid()
         {            
-            // The cut-off has Kind Unspecified and the comparison uses ticks only, so CreatedOn is
-            // used as stored. One second before midnight of the cut-off day passes, and midnight
-            // itself does not.
-            if (AppSettings.UserAccount.CreatedOn < new DateTime(2022, 05, 09))
+            // The comparison uses ticks only, whatever the Kind of the cut-off, so CreatedOn is
+            // used as stored. One second before the cut-off passes, and the cut-off itself does not.
+            if (AppSettings.UserAccount.CreatedOn < _createdBefore)
             {
                 return true;
             }
